A closed contour can only be triangulated as a solid area today. A ring-shaped region, such as an outline with a window in it, comes out as one filled patch per loop, with the opening covered. We want to give an outer contour together with its inner contours and get one patch with the openings left empty, keeping every inner edge as exactly as the outer one. Inner contours that lie outside the outline, sit inside one another, or touch or cross another contour must be rejected. Triangulating a single contour must keep working as it does now.

Triangulate takes one list of points and treats it as the whole region. Everything after that assumes a single cycle: the successor of vertex i is always (i + 1) % points.Length, the expected triangle count is raw.Length - 2, and the expected coverage is the absolute shoelace sum of that one cycle. Nothing can express an opening, so a caller with an outline and a window inside it can only triangulate the two separately and ends up with the window covered twice.

The need follows from the class's own job. Contours carries an array of closed loops, so one set of segments can produce several, and an outline with an inner loop is an ordinary case. What is missing is a way to say that some of those loops bound the same surface from the inside.

I add a separate entry point, TriangulateWithHoles, and let Triangulate call it with an empty hole list. I prefer a distinct name to an overload because a second method called Triangulate with a list in second position could make a call passing a bare default ambiguous against the cancellation token. The known test usage calls Triangulate with just a loop, and that signature does not move.

The obvious trick would be to cut the region open, joining each hole to the outline by a pair of coincident bridge edges so that one cycle remains. That fights this code directly. The two halves of a bridge lie on top of each other, and the pairwise edge test exists to refuse that sort of contact. It would also duplicate vertices, while the result is meant to index straight into the input points. Keeping each contour as its own ring avoids both problems.

So the core of the change is replacing modular arithmetic with explicit ring structure. All points go into one flat array, outline first and then the holes in the order given. Beside it I keep next and previous for the neighbours within a ring, owner for the ring a vertex belongs to, and starts for the first vertex of each ring. With no holes, next[i] is exactly (i + 1) % points.Length, so edges, adjacency and the fold-back check behave as before.

The crossing sweep then covers holes with no new code. It already compares all edges whose extents overlap and skips only those adjacent in the cycle. Once adjacency is read from next, an edge of a hole and an edge of the outline are never neighbours, so any conflict between them reaches Intersects and raises CrossedProjection. That includes a hole sharing a corner with the outline, provided Intersects reports contact within its 1e-12 tolerance, as I expect. I accept that restriction, because a pinched region would break the assumptions of the later checks.

Once no two rings touch, a single vertex decides where a hole lies. I use an even-odd test: the first vertex of each hole has to be inside ring 0 and outside every other hole. Anything else throws an ArgumentException with the message MisplacedHole. Testing every ordered pair of holes means nesting is caught whichever of the two is listed first. An outline lying entirely inside a supposed hole is caught too, since that hole's vertex is then outside ring 0.

The plane frame is still fitted to the outline alone. I could fit it to all the points, but then cutting a window would tilt the projection of the same outline, and two patches of one contour could disagree for no useful reason. Holes are projected into the outline's frame, and MaxDistance, being taken over all local points, reports how far they stray from it as well. The scale also comes from all local points, which for properly placed holes is the outline's own extent.

For the mesh itself, every ring's edges go in as segments in the same form as before. The triangulation library may well have its own way to mark holes, but I would rather not rest on something this class does not already use. Instead I discard the triangles that fall in a hole. Such a triangle must have all three corners on that hole's ring, because nested holes are refused and so no other vertex lies in there. That condition is not enough for a concave hole, where three of its corners can span a notch belonging to the region, so I also test the centroid against the ring. This works whether the library fills the openings or leaves them empty.

The checks on the result have to follow. A region with n vertices in total and h holes has n + 2h - 2 triangles, which becomes n - 2 when h is zero. Coverage is compared with the outline's shoelace sum minus the sums of the holes, all in absolute value so that a hole may wind either way. Each edge of every ring must appear exactly once, which is what keeps the inner edges exact. The vertex count and identity check now runs before the filtering, because the filter uses face indices to look into owner and points.

Take an outline with corners (0,0,0), (10,0,0), (10,10,0), (0,10,0) and a window with corners (4,4,0), (4,6,0), (6,6,0), (6,4,0). Today each loop gives its own patch of two triangles, and the outline's patch covers the full 100 square units. With the new entry point there are eight vertices and eight faces, covering 96. If the fitted axes follow the sides, the span is 10, the doubled areas are 2 and 0.08, and the expected coverage is 1.92. A mesher that fills the window returns ten triangles, and two are dropped.

Move the same window so that its corners run from (20,4,0) to (22,6,0) and nothing crosses, but its first vertex is not inside the outline, so the call ends in MisplacedHole. A window with fewer than three points, or with a non-finite coordinate, gives InvalidGeometry, because holes pass through the same ring preparation as the outline, including dropping a repeated closing point. A window that passes the edge checks but whose doubled scaled area is at most 1e-12 gives DegenerateContour. That threshold is relative to the outline's size, which suits a hole that small.

Winding of the returned faces still follows the outline only. When its area is negative, B and C are swapped, whatever direction the holes run in. An empty hole list leaves the filter with nothing to reject, since every vertex belongs to ring 0, so triangles keep their order and the single-contour results are the same faces as before.

Tests should pin the square-with-window case: eight faces, area 96, each of the eight ring edges used once. They should repeat it with the window reversed, with the outline reversed, and with an L-shaped window, which exercises the centroid test. Two windows side by side check the count formula, while nested, outside and corner-touching windows check the rejections. One point still has to be confirmed there, namely that the triangulation accepts closed chains of segments inside the outline. I expect a constrained triangulation to do so, and if it did not, the checks would end in TriangulationFailed instead of returning a wrong patch.

@@ -5,7 +5,8 @@
  * that return to their start. Triangulate projects a loop into a fitted plane frame and scales it.
  * It rejects projections that collapse or cross themselves, runs a constrained polygon
  * triangulation, and checks the mesh before returning faces indexed into the unrounded input
- * points.
+ * points. TriangulateWithHoles does the same for a loop with inner loops cut out of it. The inner
+ * loops must lie inside the outer one, outside each other, and touch nothing.
  */
 using GalvaRo.Boreholes;
 using GarmeRen;
@@ -28,6 +29,38 @@
 
     private static bool Finite(Point3D p)
         => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
+
+    /// <summary>Copies one contour without its repeated closing point and checks its points.</summary>
+    private static Point3D[] OpenRing(IReadOnlyList<Point3D> source)
+    {
+        var ring = source.ToArray();
+        // A trailing copy of the first point is dropped only when at least three points remain. A
+        // three-point list whose ends coincide is kept and later fails as a collapsed edge.
+        if (ring.Length > 3 && ring[0].Equals(ring[^1]))
+            ring = ring[..^1];
+        if (ring.Length < 3 || ring.Any(p => !Finite(p)))
+            throw new ArgumentException("InvalidGeometry");
+        return ring;
+    }
+
+    /// <summary>Even-odd test of a point against the ring that contains vertex <paramref name="first"/>.</summary>
+    private static bool Inside(double x, double y, Vertex[] points, int[] next, int first)
+    {
+        bool inside = false;
+        int i = first;
+        do
+        {
+            var a = points[i];
+            var b = points[next[i]];
+            // The half-open comparison counts a vertex at height y for only one of its two edges
+            // when the ring passes through that height, and skips horizontal edges.
+            if ((a.Y > y) != (b.Y > y) &&
+                x < a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X))
+                inside = !inside;
+            i = next[i];
+        } while (i != first);
+        return inside;
+    }
 
     private static double Distance2(Point3D a, Point3D b)
         => (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y) + (a.Z - b.Z) * (a.Z - b.Z);
@@ -98,19 +131,29 @@
     public static Patch Triangulate(
         IReadOnlyList<Point3D> boundary,
         CancellationToken token = default)
+        => TriangulateWithHoles(boundary, Array.Empty<IReadOnlyList<Point3D>>(), token);
+
+    /// <summary>
+    /// Triangulates a closed contour with inner contours left empty. Every edge of
+    /// the boundary and of each hole must appear exactly once in the returned
+    /// triangle list. Vertices hold the boundary first, then the holes in order.
+    /// Holes may wind either way; faces follow the winding of the boundary.
+    /// </summary>
+    public static Patch TriangulateWithHoles(
+        IReadOnlyList<Point3D> boundary,
+        IReadOnlyList<IReadOnlyList<Point3D>> holes,
+        CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
-        var raw = boundary.ToArray();
-        // A trailing copy of the first point is dropped only when at least three points remain. A
-        // three-point list whose ends coincide is kept and later fails as a collapsed edge.
-        if (raw.Length > 3 && raw[0].Equals(raw[^1]))
-            raw = raw[..^1];
-        if (raw.Length < 3 || raw.Any(p => !Finite(p)))
-            throw new ArgumentException("InvalidGeometry");
+        // Ring 0 is the outer boundary and every later ring is a hole.
+        var rings = new List<Point3D[]> { OpenRing(boundary) };
+        rings.AddRange(holes.Select(OpenRing));
+        var raw = rings.SelectMany(ring => ring).ToArray();
 
         PentahedralPreparation.Frame plane;
-        // A frame-fitting failure is reported with the same message as the other degenerate loops.
-        try { plane = PentahedralPreparation.FitFrame(raw); }
+        // Only the outer boundary is fitted, so cutting a hole never tilts the projection. A
+        // frame-fitting failure is reported with the same message as the other degenerate loops.
+        try { plane = PentahedralPreparation.FitFrame(rings[0]); }
         catch (ArgumentException) { throw new ArgumentException("DegenerateContour"); }
 
         var local = raw.Select(plane.Local).ToArray();
@@ -123,10 +166,31 @@
         // Dividing by the larger in-plane extent makes the 1e-12 thresholds below relative to
         // contour size. For example, a loop spanning 50 by 20 units becomes 1 by 0.4.
         var points = local.Select(p => new Vertex(p.X / span, p.Y / span)).ToArray();
+        // All rings share one vertex array. These tables give each vertex its neighbours within
+        // its own ring and the ring it belongs to, and each ring its first vertex.
+        var next = new int[points.Length];
+        var previous = new int[points.Length];
+        var owner = new int[points.Length];
+        var starts = new int[rings.Count];
+        int start = 0;
+        for (int k = 0; k < rings.Count; k++)
+        {
+            int length = rings[k].Length;
+            starts[k] = start;
+            for (int i = 0; i < length; i++)
+            {
+                int following = start + (i + 1) % length;
+                next[start + i] = following;
+                previous[following] = start + i;
+                owner[start + i] = k;
+            }
+            start += length;
+        }
+
         // Each edge keeps its original index so that adjacency can still be recognised after
         // sorting by the edge's smaller X.
         var edges = Enumerable.Range(0, points.Length)
-            .Select(i => (i, a: points[i], b: points[(i + 1) % points.Length]))
+            .Select(i => (i, a: points[i], b: points[next[i]]))
             .OrderBy(e => Math.Min(e.a.X, e.b.X))
             .ToArray();
         for (int i = 0; i < edges.Length; i++)
@@ -145,8 +209,8 @@
                     Math.Max(o.a.Y, o.b.Y) + 1e-12 < Math.Min(e.a.Y, e.b.Y)) continue;
                 // Neighbouring edges share an endpoint by construction, so they are left out of
                 // the crossing test.
-                if (e.i == o.i || (e.i + 1) % points.Length == o.i ||
-                    (o.i + 1) % points.Length == e.i) continue;
+                // Edges of different rings are never neighbours, so rings that meet are rejected.
+                if (e.i == o.i || next[e.i] == o.i || next[o.i] == e.i) continue;
                 if (Intersects(e.a, e.b, o.a, o.b, 1e-12)) throw new ArgumentException("CrossedProjection");
             }
         }
@@ -155,9 +219,9 @@
         // 0.5, so the loop is rejected.
         for (int i = 0; i < points.Length; i++)
         {
-            var p = points[(i + points.Length - 1) % points.Length];
+            var p = points[previous[i]];
             var q = points[i];
-            var r = points[(i + 1) % points.Length];
+            var r = points[next[i]];
             if (Math.Abs(GeometryPredicates.CounterClockwise(p, q, r)) <= 1e-12 &&
                 (p.X - q.X) * (r.X - q.X) + (p.Y - q.Y) * (r.Y - q.Y) > 1e-12)
                 throw new ArgumentException("CrossedProjection");
@@ -182,35 +246,62 @@
             return Math.Abs(d4) <= eps && On(c, d, b);
         }
 
-        // This is the shoelace sum without halving. Its sign is the projected orientation, reused
-        // later to choose face winding.
-        double area = 0;
+        // These are the shoelace sums without halving, one per ring. The sign of the outer one is
+        // the projected orientation, reused later to choose face winding.
+        var areas = new double[rings.Count];
         for (int i = 0; i < points.Length; i++)
         {
             var a = points[i];
-            var b = points[(i + 1) % points.Length];
-            area += a.X * b.Y - b.X * a.Y;
-        }
-        if (Math.Abs(area) <= 1e-12) throw new ArgumentException("DegenerateContour");
+            var b = points[next[i]];
+            areas[owner[i]] += a.X * b.Y - b.X * a.Y;
+        }
+        if (areas.Any(v => Math.Abs(v) <= 1e-12)) throw new ArgumentException("DegenerateContour");
+
+        // The rings neither touch nor cross by now, so one vertex tells where a whole hole lies.
+        // It must be inside the outer boundary and outside every other hole.
+        for (int k = 1; k < rings.Count; k++)
+        {
+            token.ThrowIfCancellationRequested();
+            var v = points[starts[k]];
+            for (int j = 0; j < rings.Count; j++)
+                if (j != k && Inside(v.X, v.Y, points, next, starts[j]) != (j == 0))
+                    throw new ArgumentException("MisplacedHole");
+        }
+
+        double area = areas[0];
+        double expected = Math.Abs(area) - areas.Skip(1).Sum(v => Math.Abs(v));
 
         var polygon = new Polygon();
         foreach (var p in points)
             polygon.Add(p);
         for (int i = 0; i < points.Length; i++)
-            polygon.Add(new Segment(points[i], points[(i + 1) % points.Length], 1));
+            polygon.Add(new Segment(points[i], points[next[i]], 1));
 
         var mesh = polygon.Triangulate(false, token);
-        // Triangulating n vertices without added points gives exactly n-2 triangles. The reference
-        // check also requires the mesh to keep the input vertices in input order, so face indices
-        // map directly onto raw.
+        // The reference check requires the mesh to keep the input vertices in input order, so face
+        // indices map directly onto raw.
         if (mesh.Vertices.Count != raw.Length ||
-            mesh.Triangles.Count != raw.Length - 2 ||
             !mesh.Vertices.Select((v, i) => ReferenceEquals(v, points[i])).All(v => v))
             throw new ArgumentException("TriangulationFailed");
 
+        // A triangle inside a hole has all three corners on that hole's ring. A concave hole can
+        // also have such triangles outside it, so the centroid decides.
+        var kept = mesh.Triangles.Where(f =>
+        {
+            int k = owner[f.A];
+            return k == 0 || owner[f.B] != k || owner[f.C] != k || !Inside(
+                (points[f.A].X + points[f.B].X + points[f.C].X) / 3,
+                (points[f.A].Y + points[f.B].Y + points[f.C].Y) / 3,
+                points, next, starts[k]);
+        }).ToArray();
+        // Triangulating n vertices without added points gives exactly n-2 triangles, and two more
+        // for each hole.
+        if (kept.Length != raw.Length + 2 * (rings.Count - 1) - 2)
+            throw new ArgumentException("TriangulationFailed");
+
         var counts = new Dictionary<(int, int), int>();
         double covered = 0;
-        foreach (var f in mesh.Triangles)
+        foreach (var f in kept)
         {
             double signed = GeometryPredicates.CounterClockwise(points[f.A], points[f.B], points[f.C]);
             // Triangles must come back counter-clockwise in the scaled frame. Their signed sizes
@@ -223,18 +314,17 @@
                 counts[key] = counts.GetValueOrDefault(key) + 1;
             }
         }
-        // The mesh is rejected if its coverage differs from the outline by more than a relative
-        // 1e-8 (with an absolute floor of 1e-10). It is also rejected if any edge is shared by
-        // more than two triangles, or if a boundary edge is not used exactly once.
-        if (Math.Abs(covered - Math.Abs(area)) > Math.Max(1e-10, Math.Abs(area) * 1e-8) ||
+        // The mesh is rejected if its coverage differs from the outline less its holes by more than
+        // 1e-8 of the outline (with an absolute floor of 1e-10). It is also rejected if any edge is
+        // shared by more than two triangles, or if an edge of any ring is not used exactly once.
+        if (Math.Abs(covered - expected) > Math.Max(1e-10, Math.Abs(area) * 1e-8) ||
             counts.Values.Any(c => c > 2) || Enumerable.Range(0, points.Length).Any(i =>
-                counts.GetValueOrDefault((Math.Min(i, (i + 1) % points.Length),
-                    Math.Max(i, (i + 1) % points.Length))) != 1))
+                counts.GetValueOrDefault((Math.Min(i, next[i]), Math.Max(i, next[i]))) != 1))
             throw new ArgumentException("TriangulationFailed");
 
         // For a clockwise outline (negative area), B and C are swapped so faces wind the same way
-        // as the input contour.
-        var faces = mesh.Triangles
+        // as the outer contour.
+        var faces = kept
             .Select(f => area > 0 ? f : new Face(f.A, f.C, f.B)).ToArray();
         // Vertices are the original unscaled 3D points, and MaxDistance is the largest absolute
         // unscaled local Z.
